Workshop downloads are only followed one at a time. Asking for a second item makes the game forget the first, and the first result to arrive makes it believe everything has finished while another item is still on its way. A failed download is announced as a success, and a request Steam refuses leaves the game waiting forever.

Each requested item should be followed until its own result arrives. The game should also be able to ask whether a particular item is downloading, how far along the downloads are overall, and which items failed.

The whole notion of a download in progress rests on one ulong, downloadingMod. DownloadItem overwrites it, GetInstallFolder compares against it, IsDownloading tests whether it is above zero, and OnDownloadItem sets it back to 0. That is enough for a single item requested, awaited and finished. It stops being true as soon as two requests overlap, and nothing in DownloadItem prevents a second request while the first is still running.

Take items 111 and 222, requested in that order and both accepted. After the second call downloadingMod is 222, so GetInstallFolder for 111 goes past its check and asks Steam for install info on something still being fetched. When the result for 111 arrives, the callback sets the field to 0 without looking at which item it concerns. IsDownloading then answers false although 222 is still running, and GetInstallFolder no longer holds 222 back either.

There are two further faults in the same lines. DownloadItem assigns the id whatever success says, so a refused request is tracked as though it had begun. Steam has no download to report on in that case, so unless some other result happens to clear the field, IsDownloading stays true. And OnDownloadItem prints that the item was successfully downloaded for every result belonging to this game, because it never reads the result code the callback carries.

The cause is the same throughout: the state describes the latest request when it should describe every outstanding one. I replace the field with a set of ids, activeDownloads. A request enters it only when Steam accepts, and a result removes only the id it names. With 111 and 222 in the set, the result for 111 leaves 222 behind, IsDownloading stays true, and the folder check keeps refusing 222 alone.

I considered queueing requests so that only one runs at a time, which would let the single field survive. That would hold back downloads Steam is able to accept, and DownloadItem could no longer return Steam's own answer immediately, since a queued item has not been submitted yet. Tracking a set keeps the call as direct as it is now. A set also suits repeated requests better than a list: asking twice for 111 leaves one entry, and one result clears it.

A repeated request raises one subtle point. If 111 is already running and a second call for it is refused, I must not drop it from the set, because the first download is still outstanding. So the refusal path simply does nothing to the tracked state. Only an accepted request changes it, and such a request also clears any earlier failure mark for that id, since a retry is now under way.

Once several items can be followed, a yes or no answer is thin, so I also want an overall progress figure. Steam offers byte counts per item through GetItemDownloadInfo. Summing bytes over the active items alone would make the figure fall whenever a nearly complete item finished and left the set. I therefore keep a count of downloads that have ended in the current batch, finishedDownloads, and give each item the same weight regardless of size.

With 111 ended and 222 at 25 of 100 bytes, the sum is 1 plus 0.25, divided by two items, which gives 0.625. Before 111 ended, with it at 50 of 100 and 222 at the same 25, the figure was 0.75 over two, or 0.375. The batch begins again when a request is accepted while nothing is active. Requesting a third item midway does lower the figure, which is honest, because there really is more left to fetch.

Steam may not know an item's size at the very start, in which case the total can be 0 or the call can return false. Dividing by that total would yield a meaningless value, so such an item contributes nothing until its size is known. When no download is active the method returns 1 straight away. That suits a progress bar that is read once more after the last result, and it also avoids dividing zero by zero before any request has been made.

For failures I read m_eResult and compare it with k_EResultOK. Anything else puts the id in failedDownloads and writes an error naming the item and the code, while the existing success message stays for real successes. A failed item still leaves the active set and still counts as ended for progress, otherwise one bad item would keep the game waiting. A success removes any older failure mark, which also covers a result for an item that was not being tracked.

Existing callers keep their signatures. The inquirer assigns the string from GetInstallFolder to an item's installFolder, and it still gets an empty string for an item being fetched; what differs is that this now holds for every such item and not merely the latest. IsDownloading without arguments keeps its meaning of anything at all in progress, and the form taking an id sits beside it as an overload. Whether any screen assumes it turns false after the first result still has to be checked, though that would probably be relying on the fault.

I leave one matter of ordering alone. If Steam announces an installation before the matching download result, an immediate folder lookup for that item would still be refused, exactly as with the single field. Clearing the id from two callbacks would blur which of them ends a download and complicate the batch count, so the download result remains the only thing that does. The comments that speak of a single remembered id become false and need rewording along with the code.

Tests should pin down overlap first: two accepted requests, one result, and the other item still reported as downloading. Next come a refused request that leaves IsDownloading false, and a non-OK result that lists the id as failed until a new request is accepted. For progress, the useful cases are an idle consumer giving 1, an unknown size counting as nothing, and the 0.625 example. The Steam calls are static, so those byte counts would probably need a running client or a thin substitute around them.

@@ -1,7 +1,9 @@
 /*
  * Wraps the SteamUGC calls for downloading, subscribing to and inspecting this game's workshop
- * items. A download request records its item id in downloadingMod, which GetInstallFolder and
- * IsDownloading read, and the download-result callback clears it. When an item finishes
+ * items. A download request that Steam accepts records its item id in activeDownloads, which
+ * GetInstallFolder, IsDownloading and GetDownloadProgress read. The download-result callback for
+ * that item takes the id out again and, if the result is an error, notes it in failedDownloads.
+ * When an item finishes
  * installing, the install callback asks the WorkshopManager to query the subscribed mods again.
  * Initialize must run first, since it stores the manager, the game id used to filter callbacks,
  * and both callback registrations.
@@ -12,10 +14,21 @@
 
 public class WorkshopConsumer {
     /// <summary>
-    /// Id of the last item passed to DownloadItem, or 0 when none is tracked. Only one id is held
-    /// at a time.
+    /// Ids of the items whose download Steam has accepted and not yet reported a result for.
     /// </summary>
-    private ulong downloadingMod;
+    private readonly HashSet<ulong> activeDownloads = new HashSet<ulong>();
+
+    /// <summary>
+    /// Ids of the items whose last download ended in an error. An id leaves the set when Steam
+    /// accepts a new request for it or reports a success.
+    /// </summary>
+    private readonly HashSet<ulong> failedDownloads = new HashSet<ulong>();
+
+    /// <summary>
+    /// Number of tracked downloads that have ended, well or badly, in the current batch. A batch
+    /// starts with the first request accepted while nothing else is downloading.
+    /// </summary>
+    private int finishedDownloads;
 
     private WorkshopManager workshop;
 
@@ -39,15 +52,22 @@
     }
 
     /// <summary>
-    /// The true argument asks Steam to give this download high priority. downloadingMod is set to
-    /// the id whatever value success has.
+    /// The true argument asks Steam to give this download high priority. The id is tracked only if
+    /// Steam accepts the request, since a refused one has no download to report a result for.
     /// </summary>
     internal bool DownloadItem(ulong publishedFileId) {
         bool success = false;
         PublishedFileId_t fileId = new PublishedFileId_t(publishedFileId);
 
         success = SteamUGC.DownloadItem(fileId, true);
-        downloadingMod = publishedFileId;
+        if (success) {
+            // The first request after an idle spell starts a new batch for GetDownloadProgress.
+            if (activeDownloads.Count == 0)
+                finishedDownloads = 0;
+
+            activeDownloads.Add(publishedFileId);
+            failedDownloads.Remove(publishedFileId);
+        }
 
         Debug.Log("SteamUGC.DownloadItem(" + publishedFileId + ", " + true + ") : " + success);
         return success;
@@ -56,9 +76,9 @@
     internal string GetInstallFolder(PublishedFileId_t publishedFileId) {
         string folder = string.Empty;
 
-        // While this item is the tracked download, no install info is requested and the empty
-        // string is returned.
-        if (publishedFileId.m_PublishedFileId == downloadingMod) {
+        // While this item is among the tracked downloads, no install info is requested and the
+        // empty string is returned.
+        if (activeDownloads.Contains(publishedFileId.m_PublishedFileId)) {
             Debug.LogError("Unable to obtain info about item. Download in progress...");
         }
         else {
@@ -98,7 +118,41 @@
     }
 
     internal bool IsDownloading() {
-        return downloadingMod > 0;
+        return activeDownloads.Count > 0;
+    }
+
+    internal bool IsDownloading(ulong publishedFileId) {
+        return activeDownloads.Contains(publishedFileId);
+    }
+
+    /// <summary>
+    /// Share of the current batch that is done, from 0 to 1. Every item weighs the same whatever
+    /// its size, and one that ended in an error counts as done. Gives 1 when nothing is
+    /// downloading.
+    /// </summary>
+    internal float GetDownloadProgress() {
+        if (activeDownloads.Count == 0)
+            return 1f;
+
+        float done = finishedDownloads;
+        foreach (ulong id in activeDownloads) {
+            ulong bytesDownloaded; ulong bytesTotal;
+            bool known = SteamUGC.GetItemDownloadInfo(new PublishedFileId_t(id), out bytesDownloaded, out bytesTotal);
+
+            // Until Steam knows the size, the item counts as not begun.
+            if (known && bytesTotal > 0)
+                done += (float)bytesDownloaded / bytesTotal;
+        }
+        return done / (finishedDownloads + activeDownloads.Count);
+    }
+
+    /// <summary>
+    /// Empties the caller's list first, so afterwards it holds only the ids of items whose last
+    /// download failed.
+    /// </summary>
+    internal void GetFailedDownloads(ref List<ulong> failedFileIds) {
+        failedFileIds.Clear();
+        failedFileIds.AddRange(failedDownloads);
     }
 
     /// <summary>
@@ -115,10 +169,20 @@
         if (param.m_unAppID != gameId)
             return;
 
-        // Clears the tracked id on any download result for this game, without comparing the item
-        // id.
-        downloadingMod = 0;
-        Debug.Log("Item successfully downloaded");
+        ulong fileId = param.m_nPublishedFileId.m_PublishedFileId;
+
+        // Other downloads may still be running, so only the item this result names is taken out.
+        if (activeDownloads.Remove(fileId))
+            finishedDownloads++;
+
+        if (param.m_eResult == EResult.k_EResultOK) {
+            failedDownloads.Remove(fileId);
+            Debug.Log("Item successfully downloaded");
+        }
+        else {
+            failedDownloads.Add(fileId);
+            Debug.LogError("Download of item " + fileId + " failed: " + param.m_eResult);
+        }
     }
 
     private void OnItemInstalled(ItemInstalled_t param) {
